Opening the memo dialog repeats work that never changes. Every new dialog builds its own bold title font and fetches the close button picture from the resources again, and the body panel is laid out again while it is still being filled. The viewer creates a fresh dialog each time, so a reader who writes many memos pays this on every opening, and the discarded fonts and pictures pile up until they are collected. Make repeated openings cheap without changing how the dialog looks, what it returns, or its use from more than one UI thread.

The viewer constructs a new MemoForms, reads mActionStatus afterwards and takes mStrMemo when the value is -1. Construction is therefore the path that runs for each memo, and it is the only place in this dialog where repeated cost can build up. Saving copies one string out of a text box, which gives nothing worth improving.

Two statements in InitializeComponent create drawing objects for each instance. The label8 font is a new 12 point bold Font every time, and CloseBtn takes its BackgroundImage straight from Resources.BI_Btn_Close_N. A resource property of that sort probably goes through the resource manager, which hands back a newly decoded bitmap on each read. Both objects wrap native GDI+ data, and a control does not dispose a font or background image that was assigned to it. They therefore wait for the finalizer even if the caller disposes the dialog.

The third cost is smaller. panel9 receives MemoTextBox, SaveBtn and CancelBtn, and only then its Size of 388 by 251, with layout live throughout. Each of the three additions asks for a layout pass, and so does the size change, which makes four passes over children whose positions are already fixed. Suspending panel9 just before the first addition and resuming with ResumeLayout(false) after the size is set avoids all four. Resuming with false is sufficient because the children have explicit bounds and nothing docks or stretches them. I keep the pair next to the additions, since that is the only stretch where panel9 has work to hold back.

For the font and the image, I considered overriding Dispose and releasing them there. That would tidy up the native objects, but only when the caller disposes the dialog, and each opening would still build the font and fetch the picture. Reuse removes the repeated work itself, and it also ends the pile-up, because there is no longer a new pair for each dialog to discard. Keeping one hidden dialog alive would save more, but callers use the constructor and read public fields that start at 0 and an empty string, so that would change how the class is used.

A plain static field would be the shortest form of reuse, but it brings a risk the present lines do not have. Today two dialogs on two UI threads hold separate bitmaps. With one process-wide Image, both could paint it at once, and GDI+ throws when an image is in use on another thread. I mark the fields ThreadStatic so that each thread has its own pair. A ThreadStatic field cannot rely on an initializer, since that runs only for the first thread, so GetTitleFont and GetCloseImage test for null and create on demand. No lock is needed because no other thread sees the same slot.

Take three memos written in a row on one thread. Under the present lines this creates three Font objects, reads the resource property three times and requests twelve layout passes from filling and sizing panel9. Under the new lines the first opening creates one Font and reads the property once, the next two find both fields set, and panel9 requests none of those passes. If a second UI thread then opens a dialog, its fields are null and it creates one further pair, so it shares nothing with the first.

Ownership is the point that needs a comment. Once the objects outlive a dialog, disposing them from one instance would break the next one on that thread. The present lines hand them to the controls and never dispose them, so nothing has to be undone, but the rule should stand beside the fields. The price is one font and one small picture held for as long as the thread lives, which I accept.

A test should open two dialogs in succession on one thread and check that the title labels carry the same Font instance and the close boxes the same image, with the first dialog disposed before the second is shown. A dialog on another thread should get a different image instance. It is also worth pinning that panel9 still measures 388 by 251 and that its three children keep their bounds.

@@ -27,6 +27,14 @@
         private Button SaveBtn;
         private Button CancelBtn;
 
+        // One title font and one close image per UI thread, reused by each dialog opened on it.
+        // Per thread because a GDI+ image must not be drawn from two threads at the same time.
+        // No dialog owns them, so no dialog may dispose them.
+        [ThreadStatic]
+        private static Font sTitleFont;
+        [ThreadStatic]
+        private static Image sCloseImage;
+
         public MemoForms()
         {
             this.InitializeComponent();
@@ -43,6 +51,30 @@
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Title font, created the first time the calling thread opens a memo dialog.
+        /// </summary>
+        private static Font GetTitleFont()
+        {
+            if (sTitleFont == null)
+            {
+                sTitleFont = new Font("굴림", 12f, FontStyle.Bold, GraphicsUnit.Point, 129);
+            }
+            return sTitleFont;
+        }
+
+        /// <summary>
+        /// Close image, read from the resources the first time the calling thread needs it.
+        /// </summary>
+        private static Image GetCloseImage()
+        {
+            if (sCloseImage == null)
+            {
+                sCloseImage = BriviVik.Properties.Resources.BI_Btn_Close_N;
+            }
+            return sCloseImage;
         }
 
         private void InitializeComponent()
@@ -64,11 +96,11 @@
             this.panel4.Name = "panel4";
             this.panel4.Size = new Size(388, 34);
             this.label8.AutoSize = true;
-            this.label8.Font = new Font("굴림", 12f, FontStyle.Bold, GraphicsUnit.Point, 129);
+            this.label8.Font = GetTitleFont();
             this.label8.Location = new Point(15, 9);
             this.label8.Name = "label8";
             this.label8.Text = "메모";
-            this.CloseBtn.BackgroundImage = BriviVik.Properties.Resources.BI_Btn_Close_N;
+            this.CloseBtn.BackgroundImage = GetCloseImage();
             this.CloseBtn.Location = new Point(363, 9);
             this.CloseBtn.Name = "CloseBtn";
             this.CloseBtn.Size = new Size(17, 17);
@@ -95,12 +127,15 @@
             this.CancelBtn.Click += new EventHandler(this.CancelBtn_Click);
             // The body panel sits 1 px inside the form, so the grey form shows as a frame.
             this.panel9.BackColor = Color.White;
+            // The children have fixed bounds, so filling and sizing the panel needs no layout pass.
+            this.panel9.SuspendLayout();
             this.panel9.Controls.Add(this.MemoTextBox);
             this.panel9.Controls.Add(this.SaveBtn);
             this.panel9.Controls.Add(this.CancelBtn);
             this.panel9.Location = new Point(1, 36);
             this.panel9.Name = "panel9";
             this.panel9.Size = new Size(388, 251);
+            this.panel9.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel4.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.CloseBtn).EndInit();
